The fairy's beam code says everything twice. The tractor beam and the death ray each set the line material, set the start point, cast toward the bear, set the end point, and then work through the same three nested null checks before deciding between a corpse and the bear. The corpse pull and the bear pull repeat one long velocity expression. Following the bear repeats its offset and bob for each facing. Any tweak to the beam or the hover has to be made in several places and kept in step. Behaviour must not change, frame for frame.

There are two beams, and both run the same setup. `TractorBeam` and the death-ray branch of `FixedUpdate` do it in the same order. They fetch the Hotspot's `LineRenderer`, assign a material (`tractorbeam` or `deathray`), and set point 0 at the Hotspot. They cast with `Physics2D.Raycast` from the Hotspot toward the bear, limited to the Hotspot-to-bear distance with mask -513, and set point 1 at `hit.point`. The rest is guarded by `hit.collider != null`, the same check again, and then `hit.collider.gameObject != null`. Only after that do they look at the tag and at whether the collider is the bear. The death ray nests this one level deeper inside a stray extra block.

After the cast, the two paths differ only in small ways. The tractor beam adds velocity toward the fairy: 10 for a corpse, 6 for the bear. For the bear it also moves point 1 to the bear's position. The death ray shrinks a corpse and destroys it once its `lossyScale.x` is at or below 1.4. For the bear it also moves point 1 to the bear's position. So the cast, the end point and the "if it's the bear, end the line on the bear" step are the same in both. The velocity expression for the pull is the same in both tractor branches, apart from the multiplier.

The reason to fix this is upkeep. The cast arguments, the mask and the end-point rule now exist twice. If someone changes one and not the other, the tractor beam and the death ray will aim at different things. The repeated null checks make the tag logic hard to find at all.

I'll pull the shared part into one helper, `CastBeam(Material)`. It sets the material and both end points, casts, and returns the collider that was hit, or null. The three guards become one early return: when `hit.collider` is null or its `gameObject` is null, the helper returns null. That is the same condition the nested ifs expressed, counted once.

Moving the bear end point into the helper needs care. In both callers, the bear branch is an `else if` after the `tag == "Corpse"` test. A collider that is the bear but tagged Corpse would take the corpse branch, and the line would stay at `hit.point`. The bear is probably never tagged that way. Even so, I'll keep the exact rule: the helper moves point 1 to the bear only when the collider's tag is not "Corpse" and its object is the bear. Then neither caller can behave differently in any case.

One thing changes order. In the tractor beam, the bear's velocity used to change before point 1 moved to the bear. Now point 1 moves first, inside the helper, and the pull comes after. Changing a rigidbody's velocity does not move its transform at once. So `rb.transform.position` reads the same either way, and the line ends where it did before.

The pull becomes `PullTowardFairy(Collider2D, float)`. It adds to the collider's `rigidbody2D.velocity` the normalised vector from the collider's transform toward the fairy's, scaled by the given speed. It uses the same x and y differences as today. Passing 10 and 6 gives the values the two branches add now. The old literals were ints converted to float, so nothing numeric moves.

With these helpers, `TractorBeam` keeps its timer test, its `enabled = true` and its return values untouched. The body in between becomes one call to `CastBeam(tractorbeam)` and a two-way choice between `PullTowardFairy(target, 10)` and `PullTowardFairy(target, 6)`. The comment about adding 10 and 6 units/s each physics step stays with the choice. I'll reword its last clause so it says the helper already drew the line to the bear.

The death-ray branch becomes `CastBeam(deathray)` followed by one test: non-null and tagged Corpse. The shrink code stays as it is, including the comment, the `scalingfactor` of 0.9, the mass factor `Mathf.Pow(scalingfactor,3)` and the 1.4 threshold. It just works on `target` instead of `hit.collider`.

Here is a worked example. A corpse at scale 2 in the death ray's path becomes 1.8, then 1.62, then 1.458; none of these are at or below 1.4, so it survives those steps. On the fourth step it becomes about 1.312 and is destroyed. Its mass is multiplied by 0.729 each step. The old lines and the new lines give exactly this sequence. The death-ray path does not touch `enabled` on the line in either version, and I leave that as it is.

The following code is the second duplication. When `rb.rightface` is true, the target is the bear's position plus (-2 - flyingoffset, 1.5 + 3·flyingoffset, 0.1). Otherwise it is plus (2 + flyingoffset, same y, same z). Both close 10% of the gap. I'll compute a sign instead: -1 when facing right, 1 otherwise. Then the x offset is `side * (2 + flyingoffset)`. In floating point, -1 times (2 + f) is exactly -(2 + f), which equals -2 - f. So with flyhigh set, the x offset is -3 facing right and 3 facing left, as now. Unset, it is -2 and 2.

The bob line, effectiveposition plus 0.6·sin(2.2·t) on y, appears in both the normal and the cutscene branch. It becomes a small `Hover()` method that both call. The branch conditions stay the same. While `start` is set without a cutscene, neither branch runs, so the position is still left alone. Cutscene 1 still eases 2% toward its fixed point before the bob.

Nothing public changes. The fields, `Cutscene`, the static `fairy` and the sprite arrays keep their names, and callers that assign `chosen` or check `tractorbeam` against the line's material behave as before. The material check works because `CastBeam` assigns the same material objects. A test should pin down three things. With the bear beyond 27 units, the line's material is `tractorbeam` and its end point is the bear's position. A corpse placed between the Hotspot and the bear gains velocity toward the fairy. A scale-2 corpse under the death ray is gone on the fourth physics step.

@@ -83,6 +83,36 @@
         cutscening = true;
         cutscenenumber = cutscene;
     }
+    /// <summary>
+    /// Sets the beam material and casts from Hotspot toward the bear, reaching no further than the
+    /// bear, so the line ends at the first collider in between that the layer mask admits. When
+    /// that collider is the bear and not tagged Corpse, the line is drawn to the bear itself.
+    /// Returns the collider hit, or null.
+    /// </summary>
+    Collider2D CastBeam(Material material)
+    {
+        LineRenderer line = Hotspot.GetComponent<LineRenderer>();
+        line.material = material;
+        line.SetPosition(0, Hotspot.transform.position);
+        RaycastHit2D hit = Physics2D.Raycast(Hotspot.transform.position, rb.transform.position - Hotspot.transform.position, Vector2.Distance(Hotspot.transform.position, rb.transform.position), -513);
+        line.SetPosition(1, hit.point);
+        if (hit.collider == null || hit.collider.gameObject == null)
+        {
+            return null;
+        }
+        if (hit.collider.tag != "Corpse" && hit.collider.gameObject == rb.gameObject)
+        {
+            line.SetPosition(1, rb.transform.position);
+        }
+        return hit.collider;
+    }
+    /// <summary>
+    /// Adds velocity of the given speed toward the fairy to the target's rigidbody.
+    /// </summary>
+    void PullTowardFairy(Collider2D target, float speed)
+    {
+        target.rigidbody2D.velocity += -new Vector2((target.transform.position.x - transform.position.x), (target.transform.position.y - transform.position.y)).normalized * speed;
+    }
     float deathraytime;
     float distance;
     public Material deathray;
@@ -99,35 +129,18 @@
         }
         if (Time.time - deathraytime < 0.6f)
         {
-            Hotspot.GetComponent<LineRenderer>().material = tractorbeam;
-            Hotspot.GetComponent<LineRenderer>().SetPosition(0, Hotspot.transform.position);
-            // The cast runs from Hotspot toward the bear and reaches no further than the bear, so
-            // the line ends at the first collider in between that the layer mask admits.
-            RaycastHit2D hit = Physics2D.Raycast(Hotspot.transform.position, rb.transform.position - Hotspot.transform.position, Vector2.Distance(Hotspot.transform.position, rb.transform.position), -513);
-            Hotspot.GetComponent<LineRenderer>().SetPosition(1, hit.point);
-
-
-            if (hit.collider != null)
-            {
-                if (hit.collider != null)
-                {
-                    if (hit.collider.gameObject != null)
-                    {
-                        if (hit.collider.tag == "Corpse")
-                        {
-                            Rigidbody2D hitrb = hit.collider.rigidbody2D;
-                            // Adds velocity of 10 units/s toward the fairy to the corpse on each
-                            // physics step. The bear gets 6, and the line is then drawn to the
-                            // bear itself.
-                            hitrb.velocity += -new Vector2((hit.collider.transform.position.x - transform.position.x), (hit.collider.transform.position.y - transform.position.y)).normalized * 10;
-                        }
-                        else if (hit.collider.gameObject == rb.gameObject)
-                        {
-                            Rigidbody2D hitrb = hit.collider.rigidbody2D;
-                            hitrb.velocity += -new Vector2((hit.collider.transform.position.x - transform.position.x), (hit.collider.transform.position.y - transform.position.y)).normalized * 6;
-                            Hotspot.GetComponent<LineRenderer>().SetPosition(1, rb.transform.position);
-                        }
-                    }
+            Collider2D target = CastBeam(tractorbeam);
+            if (target != null)
+            {
+                // Adds velocity of 10 units/s toward the fairy to the corpse on each physics step.
+                // The bear gets 6, and CastBeam has already drawn the line to the bear itself.
+                if (target.tag == "Corpse")
+                {
+                    PullTowardFairy(target, 10);
+                }
+                else if (target.gameObject == rb.gameObject)
+                {
+                    PullTowardFairy(target, 6);
                 }
             }
 
@@ -148,41 +161,19 @@
             // same step.
             if (!TractorBeam())
             {
-                {
-
-
-                    Hotspot.GetComponent<LineRenderer>().material = deathray;
-                    Hotspot.GetComponent<LineRenderer>().SetPosition(0, Hotspot.transform.position);
-                    RaycastHit2D hit = Physics2D.Raycast(Hotspot.transform.position, rb.transform.position - Hotspot.transform.position, Vector2.Distance(Hotspot.transform.position, rb.transform.position), -513);
-                    Hotspot.GetComponent<LineRenderer>().SetPosition(1, hit.point);
-
-                    if (hit.collider != null)
+                Collider2D target = CastBeam(deathray);
+                if (target != null && target.tag == "Corpse")
+                {
+                    // Shrinks the hit corpse by 10% per step and its mass by 0.9³
+                    // = 0.729, in step with its volume. A corpse at scale 2
+                    // becomes 1.8, 1.62, 1.458, then 1.312, and is destroyed on
+                    // the fourth step.
+                    float scalingfactor = 0.9f; //bigger scaling factor is less consumption
+                    target.transform.localScale *= scalingfactor;
+                    target.rigidbody2D.mass *= Mathf.Pow(scalingfactor,3);
+                    if (target.transform.lossyScale.x <= 1.4f)
                     {
-
-                        if (hit.collider != null)
-                        {
-                            if (hit.collider.gameObject != null)
-                            {
-                                if (hit.collider.tag == "Corpse")
-                                {
-                                    // Shrinks the hit corpse by 10% per step and its mass by 0.9³
-                                    // = 0.729, in step with its volume. A corpse at scale 2
-                                    // becomes 1.8, 1.62, 1.458, then 1.312, and is destroyed on
-                                    // the fourth step.
-                                    float scalingfactor = 0.9f; //bigger scaling factor is less consumption
-                                    hit.collider.transform.localScale *= scalingfactor;
-                                    hit.collider.rigidbody2D.mass *= Mathf.Pow(scalingfactor,3);
-                                    if (hit.collider.transform.lossyScale.x <= 1.4f)
-                                    {
-                                        Destroy(hit.collider.gameObject);
-                                    }
-                                }
-                                else if (hit.collider.gameObject == rb.gameObject)
-                                {
-                                    Hotspot.GetComponent<LineRenderer>().SetPosition(1, rb.transform.position);
-                                }
-                            }
-                        }
+                        Destroy(target.gameObject);
                     }
                 }
             }
@@ -230,15 +221,10 @@
             {
                 flyingoffset = 1;
             }
-            if (rb.rightface)
-            {
-                effectiveposition += ((rb.transform.position + new Vector3(-2 - flyingoffset, 1.5f + 3 * flyingoffset, 0.1f) - effectiveposition) * 0.1f);
-            }
-            else
-            {
-                effectiveposition += ((rb.transform.position + new Vector3(2 + flyingoffset, 1.5f + 3 * flyingoffset, 0.1f) - effectiveposition) * 0.1f);
-            }
-            transform.position = effectiveposition + 0.6f * new Vector3(0, Mathf.Sin(Time.time * 2.2f), 0);
+            // Trail on the side opposite the way the bear faces.
+            float side = rb.rightface ? -1 : 1;
+            effectiveposition += ((rb.transform.position + new Vector3(side * (2 + flyingoffset), 1.5f + 3 * flyingoffset, 0.1f) - effectiveposition) * 0.1f);
+            Hover();
         }
         else if (cutscening)
         {
@@ -248,7 +234,14 @@
                 // bob around the current position.
                 effectiveposition += ((new Vector3(194.3335f, 265.3533f, 0) - effectiveposition) * 0.02f);
             }
-            transform.position = effectiveposition + 0.6f * new Vector3(0, Mathf.Sin(Time.time * 2.2f), 0);
-        }
+            Hover();
+        }
+    }
+    /// <summary>
+    /// Places the fairy at effectiveposition, bobbing 0.6 units up and down.
+    /// </summary>
+    void Hover()
+    {
+        transform.position = effectiveposition + 0.6f * new Vector3(0, Mathf.Sin(Time.time * 2.2f), 0);
     }
 }
